Tables in generated reports use a fixed layout, but the Word table element never declares its columns. It goes from the table properties straight to the rows, although the format expects a column grid between them and a fixed layout depends on those widths. Consumers must guess the columns from the cells, and validators can reject the markup. Every table should carry a column grid that matches its configured widths, whether these are one even width or a list in inches, and covers rows with extra cells. Rows, borders and existing calls should keep working unchanged.

Both constructors build the same thing by hand: a Word table, a TableProperties with default borders, a TableLook of 04A0 and a fixed TableLayout, followed by a list of wrapper rows. After the properties are appended, the next children the table receives are the rows that Generate appends. No TableGrid is created at any point, so the column structure is never stated at table level.

That matters because WordprocessingML describes a table as properties, then a grid, then rows, and the grid element is not optional in the schema. Word is forgiving and can rebuild a grid from cell widths, but other consumers and schema validators need not be. The gap is more awkward with a fixed layout, since that mode tells the reader not to size columns from their content and to trust the declared widths instead.

The information is already there. The even-width constructor computes _ColWidth in twips, and the list constructor stores _ColWidths in inches. Both are handed to the wrapper rows, and nothing else uses them. The cause is therefore not missing data but a missing step, and the sensible fix derives the grid from the same two fields that feed the rows.

I could add the grid code to each constructor, but they are already near copies of each other, and a third shared concern pasted twice is how they would start to drift. The order is also important: the grid has to follow the properties and precede every row. I prefer one BuildTable method that owns this order, with each constructor only recording its column count and widths before calling it. The property building moves into DefaultTableProperties with the same values and the same sequence of calls.

The choice between _ColWidth and _ColWidths currently sits inside CheckTableSize, while each constructor hard-codes its own variant. Once construction is shared, that choice has to be available to the first rows as well, so it becomes CreateRow, and both the initial loop and the on-demand growth go through it. The test is still whether _ColWidth is null, which the list constructor guarantees by never setting it. Its comment names CheckTableSize as the place that relies on this, so the comment has to change too.

Take the default call with 4 columns and 6.5 inches. _ColWidth is 6.5 times 1440 divided by 4, which is the string 2340. Today that value reaches the rows and the table element holds only its properties before Generate. With the new construction the table element holds the properties and then a TableGrid with four GridColumn children, each with width 2340. The grid uses the very same string as the rows, so there is no second rounding that could disagree.

For the list constructor, take 3 columns with widths 1.5, 2.25 and 2.75. Today those floats go to the rows and the table declares nothing. Afterwards the grid columns are 2160, 3240 and 3960 twips, 9360 in total. I convert with the same 1440 factor, Math.Round and invariant culture that the even-width path uses. TableRow probably converts inches to twips in the same way for its cells; that still has to be checked, because a truncating conversion there could differ from the grid by one twip for awkward fractions.

A width list can be shorter than the column count. With no initial rows, the list constructor never reads the individual widths today, so the grid must not introduce an exception at that point. GetGridWidth returns null when there is no entry for a column, and the grid column is then added without a width attribute, which the format allows. Two widths for three columns give two sized grid columns and one unsized one. The place in the grid is still correct, and I invent no number for it. A longer list is simply read up to the column count.

Generate loops over tableRow.Cells.Count and not over _ColCount, so the number of cells written is the row's own business. A row can probably end up with more cells than the table was created with. To keep the grid honest, Generate asks for the grid to cover each row's cell count before it writes that row. If a 4-column even-width table has a row with 5 cells, the grid gains a fifth column of 2340. Rows with fewer cells change nothing, because CheckGridSize only ever adds columns.

An alternative is to build the whole grid in Generate from the widths found on the cells. I decide against it: cells that span columns would need interpreting, rows could disagree with one another, and the element exposed through WPTable would be incomplete until Generate runs. The configured widths are a single clear source. Creating the grid at construction also fixes its position, and the later growth appends to that TableGrid element, so it never lands after a row.

I also leave the overall table width undeclared. A TableWidth element would be a separate decision about how the table sits on the page, and the column grid already states what the fixed layout needs. Likewise the borders, the look value and the layout type keep their present values, since none of them is part of the gap.

Compatibility is straightforward. Callers create tables with a row count, a column count and either a width list or 6.5f, and call Generate afterwards; both constructor signatures stay, including the default of 6.5f. The visible difference is in the output: every table element now contains a grid. Code that walks the children of that element by position would see one more child after the properties. Finding rows by type is unaffected.

Zero columns deserve a thought. Dividing by zero in float arithmetic does not throw, and the width expression stays exactly as it is, so such a table still constructs. CheckGridSize runs no iterations for a count of zero and leaves an empty grid. A row count of zero likewise gives a table with a full grid and no rows, and rows requested later come from CreateRow with the same widths as before.

Tests should pin the child order first: properties, then one TableGrid, then rows, both after construction and after Generate. Next come the widths: four times 2340 for the default case, and 2160, 3240 and 3960 for the list case, with each grid width compared to the cell width in the same column. A short list should give an unsized last column without throwing on a table with no rows. A row with an extra cell should widen the grid by one after Generate, and a row requested past the end should leave the grid as it is. A run under a culture with a decimal comma is cheap and guards the number formatting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Word table as a grid of TableRow wrappers that callers fill through GetRow and GetCell
  * before Generate writes them out. A constructor builds table properties with single borders on
- * every edge and a fixed layout. It then creates the rows with either one shared width in twips or
- * a list of widths in inches. Rows are grown on demand when an index past the end is requested.
+ * every edge and a fixed layout, followed by a column grid taken from the configured widths. It then
+ * creates the rows with either one shared width in twips or a list of widths in inches. Rows are
+ * grown on demand when an index past the end is requested.
  * Generate must run after the content is set: it turns each wrapper row into a Word row and
  * applies the per-row border settings to the row's cells.
  */
@@ -24,40 +25,13 @@
     /// </summary>
     public Table(int rowCount, int colCount, float defaultWidthInches = 6.5f)
     {
-      this._Table = null;
-      this._Rows = null;
-      this._ColCount = 0;        
-      this._ColWidth = null;
-      this._ColWidths = null;
-
       _ColCount = colCount;
-      _Table = new DocumentFormat.OpenXml.Wordprocessing.Table();
-
-      TableProperties tableProperties = new TableProperties();
-
-      // Add the table borders.
-      tableProperties.Append(DefaultTableBorders());
-
-      TableLook tableLook = new TableLook() { Val = "04A0" };
-      tableProperties.Append(tableLook);
-
-      TableLayout tableLayout = new TableLayout() 
-        {
-          Type = TableLayoutValues.Fixed
-        };
-      tableProperties.TableLayout = tableLayout;
-
-      _Table.Append(tableProperties);
+
       // The width is formatted with the invariant culture so the attribute never gets a
       // culture-specific digit format.
       this._ColWidth = ((int)Math.Round((defaultWidthInches * 1440)/colCount)).ToString(CultureInfo.InvariantCulture);
 
-      _Rows = new List<TableRow>();
-
-      for (int i = 0; i < rowCount; i++)
-      {
-        _Rows.Add(new TableRow(this, _ColCount, _ColWidth));
-      }
+      BuildTable(rowCount);
     }
 
     public int ColCount 
@@ -77,44 +51,14 @@
     }
 
     /// <summary>
-    /// Leaves _ColWidth null, which is how CheckTableSize knows to build any later rows from the
-    /// width list.
+    /// Leaves _ColWidth null, which is how CreateRow and GetGridWidth know to use the width list.
     /// </summary>
     public Table(int rowCount, int colCount, List<float> colWidths)
     {
-      this._Table    = null;
-      this._Rows     = null;
-      this._ColCount = 0;        
-      this._ColWidth = null;
-      this._ColWidths = null;
-
       _ColCount = colCount;
-      _Table = new DocumentFormat.OpenXml.Wordprocessing.Table();
-
-      TableProperties tableProperties = new TableProperties();
-
-      // Add the table borders.
-      tableProperties.Append(DefaultTableBorders());
-
-      TableLook tableLook = new TableLook() { Val = "04A0" };
-      tableProperties.Append(tableLook);
-
-      TableLayout tableLayout = new TableLayout() 
-        {
-          Type = TableLayoutValues.Fixed
-        };
-
-      tableProperties.TableLayout = tableLayout;
-
-      _Table.Append(tableProperties);
       _ColWidths = colWidths;
 
-      _Rows = new List<TableRow>();
-
-      for (int i = 0; i < rowCount; i++)
-      {
-        _Rows.Add(new TableRow(this, _ColCount, colWidths));
-      }
+      BuildTable(rowCount);
     }
 
     public ITableRow GetRow(int row)
@@ -174,12 +118,15 @@
 
     /// <summary>
     /// Each call appends one new Word row per wrapper row to _Table, taking the existing Word cell
-    /// objects from the wrappers.
+    /// objects from the wrappers. The column grid is widened first when a row has more cells than
+    /// the grid has columns.
     /// </summary>
     internal void Generate()
     {
       foreach(var tableRow in _Rows)
       { 
+        CheckGridSize(tableRow.Cells.Count);
+
         DocumentFormat.OpenXml.Wordprocessing.TableRow row = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
         for(int ii = 0; ii<tableRow.Cells.Count; ii++)
         { 
@@ -286,6 +233,94 @@
     }
 
     /// <summary>
+    /// Builds the Word table element and the first wrapper rows for both constructors. The column
+    /// count and widths must be set before, because the grid and the rows read them.
+    /// </summary>
+    private void BuildTable(int rowCount)
+    {
+      _Table = new DocumentFormat.OpenXml.Wordprocessing.Table();
+      _Table.Append(DefaultTableProperties());
+
+      // The grid must follow the table properties and precede every row.
+      _Grid = new TableGrid();
+      _Table.Append(_Grid);
+      CheckGridSize(_ColCount);
+
+      _Rows = new List<TableRow>();
+
+      for (int i = 0; i < rowCount; i++)
+      {
+        _Rows.Add(CreateRow());
+      }
+    }
+
+    /// <summary>
+    /// Builds the table properties: default borders, table look and a fixed layout.
+    /// </summary>
+    private TableProperties DefaultTableProperties()
+    {
+      TableProperties tableProperties = new TableProperties();
+
+      // Add the table borders.
+      tableProperties.Append(DefaultTableBorders());
+
+      TableLook tableLook = new TableLook() { Val = "04A0" };
+      tableProperties.Append(tableLook);
+
+      TableLayout tableLayout = new TableLayout()
+        {
+          Type = TableLayoutValues.Fixed
+        };
+      tableProperties.TableLayout = tableLayout;
+
+      return tableProperties;
+    }
+
+    /// <summary>
+    /// Creates one wrapper row from the shared width if there is one, otherwise from the width list.
+    /// </summary>
+    private TableRow CreateRow()
+    {
+      if(_ColWidth!=null)
+        return new TableRow(this, _ColCount, _ColWidth);
+
+      return new TableRow(this, _ColCount, _ColWidths);
+    }
+
+    /// <summary>
+    /// Returns the width of a grid column in twips; for example 1.5 inches in the width list gives
+    /// 2160. Yields null when the width list has no entry for the column.
+    /// </summary>
+    private string GetGridWidth(int col)
+    {
+      if(_ColWidth!=null)
+        return _ColWidth;
+
+      if(_ColWidths==null || col>=_ColWidths.Count)
+        return null;
+
+      return ((int)Math.Round(_ColWidths[col] * 1440)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds grid columns until the grid has at least colCount of them. Columns are never removed.
+    /// </summary>
+    private void CheckGridSize(int colCount)
+    {
+      for(int ii=_Grid.ChildElements.Count; ii<colCount; ii++)
+      {
+        GridColumn gridColumn = new GridColumn();
+        string width = GetGridWidth(ii);
+
+        // A column without a known width still takes its place in the grid.
+        if(width!=null)
+          gridColumn.Width = width;
+
+        _Grid.Append(gridColumn);
+      }
+    }
+
+    /// <summary>
     /// Adds rows until the row index exists; for example a 3-row table asked for row 5 gains rows
     /// 3, 4 and 5. Only rows are grown here.
     /// </summary>
@@ -295,10 +330,7 @@
       {
         while(_Rows.Count<=row)
         {
-          if(_ColWidth!=null)
-            this._Rows.Add(new TableRow(this, _ColCount, _ColWidth));
-          else
-            this._Rows.Add(new TableRow(this, _ColCount, _ColWidths));
+          this._Rows.Add(CreateRow());
         }
       }
     }
@@ -318,10 +350,14 @@
       /// The Word element that Generate fills and WPTable exposes.
       /// </summary>
       private DocumentFormat.OpenXml.Wordprocessing.Table _Table;
+      /// <summary>
+      /// The column grid inside _Table, placed between the table properties and the rows.
+      /// </summary>
+      private TableGrid _Grid;
       private List<TableRow> _Rows;
       private int _ColCount;
       /// <summary>
-      /// Column width in twips for the even-width constructor, passed to every row it creates.
+      /// Column width in twips for the even-width constructor, used for every row and grid column.
       /// </summary>
       private string _ColWidth;
       /// <summary>
